A follower that has caught up stands frozen for as long as its target stays still, although the component has idle behaviour written for that moment. Let each follower opt in to fidgeting near a resting target, off by default so existing scenes play as now. Idle steps and turns should go in any direction around the target, and every pause should start the idle sequence afresh.

RandomMovements already describes an idle sequence: after 5 on its timer the follower steps to a spot near the target, after 7 a PlayerActor goes into its battle state, and after 9 it turns and the cycle restarts. The method is private, though, and Update finishes after the stepping branch without ever calling it. With MinDistance 2 and MaxDistance 6, a follower at (0,0,0) whose target rests at (4,0,0) has a gap of 4, so Update gives it nothing to do, however long the pause lasts.

I want a public bool, IdleMovements, next to the other tuning fields. It defaults to false, so the components that GameView and PlayerView switch on keep standing still until someone asks for more. An instance field suits this better than a static like MaxSafeDistance, because one companion may fidget while another should not. The check belongs after the distance branches, with its own test that the gap is at most MaxDistance: idling then never competes with a stepping order, and any frame outside that state can clear the sequence.

Simply calling the method as it stands would expose two weaknesses. The first is direction. The integer form of Random.Range excludes its upper bound, so Range(-1, 1) yields only -1 or 0. For the target at (4,0,0), a draw of -1 on the right axis and 0 on the forward axis gives (2,0,0), while two zeros give (4,0,0), right on top of the target. Steps to the positive side never happen, and the turn can receive a zero vector. Drawing from Range(-1, 2) reaches 1 as well, and when the first axis comes out 0 the second is forced to -1 or 1. The same target can then produce (6,0,0), and no draw lands on the target itself. I prefer this to redrawing in a loop until the vector is non-zero, since it always finishes in two draws.

The second is state. When the target moves, only the timer goes back to zero. If it walks off at 6, m_randomMoved stays true, so in the next pause the step at 5 is skipped and has to wait for the reset after 9. Clearing the timer and both flags together fixes that, and the same reset serves the end of the cycle, the frames spent catching up and the frames with the option off.

The idle step lands MinDistance from the target, so it stays inside the idle range as long as MinDistance is below MaxDistance, as in the 2 and 6 that LevelTest uses. A component disabled in mid-pause resumes its count when enabled again, unless the target is moving by then; I accept that. Tests should pin that MoveTarget is left alone with the option off, that with it on the step comes after 5 at MinDistance from the target, and that an interrupted pause steps again at 5.

@@ -19,6 +19,8 @@
 	public float PointsMinDistance;
 	public List<Vector3> PointList;
 	public static float MaxSafeDistance = 10;
+	//When true, the follower fidgets around a target that stands still within MaxDistance.
+	public bool IdleMovements = false;
 	
 	//Private Variables
 	private CharacterActor m_followed;
@@ -108,8 +110,30 @@
 			if(PointList.Count > 20)
 				PointList.RemoveAt(0);
 		}
+		
+		if(IdleMovements && distance <= MaxDistance)
+			RandomMovements();
+		else
+			ResetRandomMovements();
 	}
 	
+	private void ResetRandomMovements()
+	{
+		m_randomMoveTimer = 0f;
+		m_randomMoved = false;
+		m_enterBattle = false;
+	}
+	
+	// Returns one of the eight directions around the Y axis, never zero and not normalized.
+	private Vector3 RandomDirection()
+	{
+		// The upper bound of the integer Range is exclusive.
+		int right = UnityEngine.Random.Range(-1, 2);
+		int forward = right != 0 ? UnityEngine.Random.Range(-1, 2) : UnityEngine.Random.Range(0, 2) * 2 - 1;
+		return Vector3.forward * forward + Vector3.right * right;
+	}
+	
+	// Idle sequence for a target at rest; it starts over whenever the target moves.
 	private void RandomMovements()
 	{
 		bool playerIsMoving = m_followed.IsMoving;
@@ -118,7 +142,7 @@
 			m_randomMoveTimer += Time.deltaTime * (m_follower.Type == CharacterType.Ben10 ? 2 : 1);
 			if(m_randomMoveTimer > 5f && !m_randomMoved)
 			{
-				m_follower.MoveTarget = m_followed.transform.position + ( Vector3.forward * UnityEngine.Random.Range(-1,1) + Vector3.right * UnityEngine.Random.Range(-1, 1)).normalized * MinDistance;
+				m_follower.MoveTarget = m_followed.transform.position + RandomDirection().normalized * MinDistance;
 				m_randomMoved = true;
 			}
 			if(m_randomMoveTimer > 7f && !m_enterBattle && m_follower is PlayerActor)
@@ -128,13 +152,11 @@
 			}
 			if(m_randomMoveTimer > 9f)
 			{
-				m_follower.FaceForward(Vector3.forward * UnityEngine.Random.Range(-1,1) + Vector3.right * UnityEngine.Random.Range(-1, 1));
-				m_randomMoveTimer = 0f;
-				m_randomMoved = false;
-				m_enterBattle = false;
+				m_follower.FaceForward(RandomDirection());
+				ResetRandomMovements();
 			}			
 		}
 		else
-			m_randomMoveTimer = 0f;
+			ResetRandomMovements();
 	}
 }
